The Italian spectrum calculation only hands back a sampled curve of points. The values behind it (amplification S, damping factor eta, corner periods TB, TC and TD) are lost, and there is no exact ordinate for a given period. Anyone who needs the value at period zero, at a corner or beyond 4.0 has to interpolate or repeat the formulas.

Callers should be able to obtain these values, the ordinate at any non-negative period and the characteristic points of the curve from one calculation. A negative or NaN period should be rejected. The curve that existing callers get must stay exactly the same.

CalcSpect works out everything that defines the spectrum and then throws most of it away. S, eta, tb, tc_2 and td are all locals, the loop turns them into points, and only the list leaves the method. Whoever receives that list knows the shape of the curve, but not the amplification or the corner periods that produced it.

The sampling makes this worse. The loop takes 1024 steps of 0.00390625, so the first sample lies at 0.00390625 and the last at 4.0. Period zero is never evaluated, nothing exists beyond 4.0, and a corner period only coincides with a sample by chance. A structure's own period will almost never fall on a sample either.

Take ag = 2.4525, so that ag / g is 0.25, with f0 = 2.5, q = 2, xi = 5, S = 1 and a corner period TC of 0.3. Then TB is 0.1, TD is 2.6 and eta is 1. The plateau is 2.4525 · 2.5 / 2 = 3.065625. Today the samples on either side of TC sit at 0.296875 and 0.30078125, with ordinates of 3.065625 and about 3.0577. Interpolating linearly at 0.3 gives about 3.0593, where the formula itself gives 3.065625.

The same input shows the two ends. The first point handed out today is about 2.4765, although the formula runs to ag · S = 2.4525 at period zero. At a period of 5 there is no point at all, while the last branch of the formula yields about 0.0956. With the new lines all three ordinates come straight from the formula: 2.4525 at 0, 3.065625 at 0.3 and about 0.0956 at 5.

The factors are the other half of the need. With ag / g at 0.25 and the amplification of 1.38 that the comment beside S works through, ag · S is about 3.384. Today the list neither states the 1.38 nor contains that value, because it has no point at zero. A damping value of 2 gives an eta of about 1.195, which also only shows up multiplied into the ordinates. After the change S and Eta are plain values on the result.

I therefore want a result object that carries the points together with the values behind them, and one method on it that evaluates the curve at a period. The four branches move out of the loop into that method, and the loop calls it for every sample. This matters more to me than the extra properties: the sampled curve and a single ordinate then come from the same formula and cannot drift apart.

The obvious alternative is a denser grid, or extra points at the corners in the existing list. I reject both. DIN1998_DIN1996_CSM calls CalcSpect twice, once with the actual damping and once with 5.0, and probably uses the two lists side by side. If that code pairs points by index, a different count or irregular spacing would break it. Finer sampling would also only shrink the interpolation error and would still stop at some last period.

Another option is a separate function that takes all seven inputs plus a period. That would recompute the soil factor and the corner periods for each ordinate, and it would still leave S and the corners hidden. With a result object the calculation runs once and any number of periods can be asked for afterwards.

CalcSpect keeps its name, its parameters and its return type and becomes a thin front to the fuller calculation. The ordinates must not move, so I carry the branch conditions over in the same order and keep the factors in the same sequence, including the separate division by q on the last three branches. The odd cases follow along: when a corner period is NaN, the comparisons against it still evaluate to false exactly as they do now.

Failure handling needs some care. At present any exception ends in an empty list, and CalcSpect has to go on doing that. For the new result I do not want an object full of zeros, because in a seismic design it would look like a spectrum that demands nothing. The fuller calculation therefore returns null on failure, and CalcSpect translates null into the empty list. The comment at the try block has to say so, since its present wording about an empty list would no longer hold there.

An ordinate at an arbitrary period also opens an input that the loop never produces. A negative period would run through the first branch and return a plausible number below ag · S. A NaN period would match no branch and come back as zero. Both are caller mistakes, so the method throws ArgumentOutOfRangeException for them. The loop only passes positive periods, so this check cannot affect the sampled curve.

Zero itself is valid, since the first branch gives ag · S there whenever TB is positive. If TC is zero, the third branch divides zero by zero at that period and the ordinate is NaN. That takes meaningless input, and I leave it visible as NaN instead of inventing a value. The setters are internal, so code in other assemblies can read the values but not alter them.

For drawing or labelling the curve I also want the characteristic points in one call: the ordinates at 0, TB, TC and TD, in that order. In the first example these are 2.4525, 3.065625, 3.065625 and about 0.3537. They form a separate list, so the sampled one keeps its 1024 entries and its even spacing.

A test should pin the old behaviour first: for several soil classes, topographies and values of q, the list from CalcSpect must match values recorded before the change, in count, periods and ordinates. It should then check the example above at 0, 0.3 and 5, and check that the ordinate at each sampled period equals the point in the list. Further cases are S, Eta and the three corner periods for a known input, the exception for a negative and for a NaN period, and agreement between the branches at TB, TC and TD.

@@ -21,7 +21,7 @@
     #region Spektrenformeln Kapitel 7 Norma Italiana (antissizmica)
 
     /// <summary>
-    /// Spektrenformeln für Italien antissizmica
+    /// Spektrenformeln für Italien antissizmica (Kurvenpunkte, Kennwerte und Ordinaten einzelner Perioden)
     /// </summary>
     public class ItalianSpect
     {
@@ -75,6 +75,107 @@
             /// Topografie-Klassen für Italien antissizmica
             /// </summary>
             T4,
+        }
+
+        /// <summary>
+        /// Ergebnis der Spektrenberechnung mit Kurvenpunkten und Kennwerten
+        /// </summary>
+        public class ItSpectResult
+        {
+            /// <summary>
+            /// Eingabewert ag in m/s²
+            /// </summary>
+            public double Ag { get; internal set; }
+            /// <summary>
+            /// Eingabewert f0
+            /// </summary>
+            public double F0 { get; internal set; }
+            /// <summary>
+            /// Eingabewert q
+            /// </summary>
+            public double Q { get; internal set; }
+            /// <summary>
+            /// Gesamte Verstärkung aus Untergrund und Topografie
+            /// </summary>
+            public double S { get; internal set; }
+            /// <summary>
+            /// Dämpfungsbeiwert, mindestens 0.55
+            /// </summary>
+            public double Eta { get; internal set; }
+            /// <summary>
+            /// Eckperiode am Beginn des Plateaus
+            /// </summary>
+            public double TB { get; internal set; }
+            /// <summary>
+            /// Eckperiode am Ende des Plateaus
+            /// </summary>
+            public double TC { get; internal set; }
+            /// <summary>
+            /// Eckperiode, ab der die Ordinate mit 1/x² fällt
+            /// </summary>
+            public double TD { get; internal set; }
+            /// <summary>
+            /// Kurvenpunkte in gleichmäßigen Schritten bis zur Periode 4.0
+            /// </summary>
+            public List<SeriesPoint> Points { get; internal set; }
+
+            /// <summary>
+            /// Ordinate des Spektrums für eine beliebige Periode, auch außerhalb der Kurvenpunkte
+            /// </summary>
+            /// <param name="period">Periode, nicht negativ</param>
+            /// <returns>Ordinate in der Einheit von ag</returns>
+            /// <exception cref="ArgumentOutOfRangeException">Periode ist negativ oder NaN</exception>
+            public double CalcOrdinate(double period)
+            {
+                if (double.IsNaN(period) || period < 0)
+                {
+                    throw new ArgumentOutOfRangeException("period");
+                }
+
+                double y = 0;
+                if (period < TB)
+                {
+                    // Below TB the ordinate runs from ag·S at period 0 to ag·S·eta·f0/q at TB;
+                    // here the division by q is inside the term and not applied again.
+                    y = Ag * S * Eta * F0 * (period / (TB * Q) + (1 / (Eta * F0)) * (1.0 - (period / TB)));
+                }
+                else if (TB <= period && period < TC)
+                {
+                    // On the plateau the ordinate is constant; q must not be zero.
+                    y = Ag * S * Eta * F0;
+                    y = y / Q;
+                }
+                else if (TC <= period && period < TD)
+                {
+                    // Between TC and TD the ordinate falls as 1/x, continuous with the plateau.
+                    y = Ag * S * Eta * F0 * (TC / period);
+                    y = y / Q;
+                }
+                else if (period >= TD)
+                {
+                    // Beyond TD the ordinate falls as 1/x², equal to the 1/x branch at TD.
+                    y = Ag * S * Eta * F0 * (TC * TD / (period * period));
+                    y = y / Q;
+                }
+
+                return y;
+            }
+
+            /// <summary>
+            /// Charakteristische Punkte der Kurve in der Reihenfolge 0, TB, TC, TD
+            /// </summary>
+            /// <returns>Vier Punkte mit den genauen Ordinaten</returns>
+            public List<SeriesPoint> CalcCornerPoints()
+            {
+                List<SeriesPoint> cornerPoints = new List<SeriesPoint>();
+
+                foreach (double period in new double[] { 0.0, TB, TC, TD })
+                {
+                    cornerPoints.Add(new SeriesPoint(period, CalcOrdinate(period)));
+                }
+
+                return cornerPoints;
+            }
         }
 
 
@@ -93,13 +194,39 @@
         /// <param name="xi"></param>
         /// <param name="ug"></param>
         /// <param name="topo"></param>
-        /// <returns></returns>
+        /// <returns>Kurvenpunkte, leer bei einem Fehler</returns>
         public static List<DevExpress.XtraCharts.SeriesPoint> CalcSpect(double ag, double tc_, double f0, double q, double xi, ItSpectUnderground ug, ItSpectTopografie topo)
         {
-            // Any exception yields an empty list, so callers must handle a spectrum with no
-            // points.
+            // A failed calculation yields an empty list, so callers must handle a spectrum with
+            // no points.
+            ItSpectResult result = CalcSpectResult(ag, tc_, f0, q, xi, ug, topo);
+            if (result == null)
+            {
+                return new List<DevExpress.XtraCharts.SeriesPoint>();
+            }
+
+            return result.Points;
+        }
+
+        /// <summary>
+        /// Calc italianische Spektren mit allen Kennwerten
+        /// </summary>
+        /// <param name="ag">in m/s²</param>
+        /// <param name="tc_"></param>
+        /// <param name="f0"></param>
+        /// <param name="q"></param>
+        /// <param name="xi"></param>
+        /// <param name="ug"></param>
+        /// <param name="topo"></param>
+        /// <returns>Kurvenpunkte und Kennwerte, null bei einem Fehler</returns>
+        public static ItSpectResult CalcSpectResult(double ag, double tc_, double f0, double q, double xi, ItSpectUnderground ug, ItSpectTopografie topo)
+        {
+            // Any exception yields null, so a failed calculation cannot be mistaken for a
+            // spectrum of zeros.
             try
             {
+                ItSpectResult result = new ItSpectResult { Ag = ag, F0 = f0, Q = q };
+
                 #region q berechnen
 
                 #region Ss & St berechnen
@@ -107,7 +234,6 @@
                 // An underground class outside A to E leaves ss and tc at zero, which makes S zero
                 // and the whole spectrum zero.
                 double ss = 0;
-                double S = 0;
                 // ag is divided by g to give a ratio, so ag is expected in m/s²; with ag given in
                 // units of g the ratio would be far too small.
                 double g = 9.81;
@@ -208,21 +334,20 @@
                 }
 
                 // Total amplification is soil times topography, e.g. 1.15 · 1.2 = 1.38.
-                S = ss * st;
+                result.S = ss * st;
                 #endregion
 
-                // tc_2 is the corner period TC; TB is a third of it, e.g. tc = 1.2, tc_ = 0.5
-                // gives TC = 0.6 and TB = 0.2.
-                double tc_2 = tc * tc_;
-
-                double tb = tc_2 / 3;
+                // TB is a third of the corner period TC, e.g. tc = 1.2, tc_ = 0.5 gives
+                // TC = 0.6 and TB = 0.2.
+                result.TC = tc * tc_;
+                result.TB = result.TC / 3;
                 // TD grows linearly with ag/g, e.g. ag/g = 0.25 gives TD = 2.6.
-                double td = 4 * (ag / g) + 1.6;
+                result.TD = 4 * (ag / g) + 1.6;
                 // eta is 1 at xi = 5; the 0.55 floor is reached only for xi above about 28.
                 double eta = Math.Sqrt(10.0 / (5.0 + xi));
 
                 // minimum eta
-                eta = Math.Max(eta, 0.55);
+                result.Eta = Math.Max(eta, 0.55);
                 // end q berechnen
 
                 #endregion
@@ -237,44 +362,17 @@
                 {
                     double x = 0.00390625 * (i+1);
 
-                    double y = 0;
-                    if (x <tb)
-                    {
-                        // Below TB the ordinate runs from ag·S at x = 0 to ag·S·eta·f0/q at TB;
-                        // here the division by q is inside the term and not applied again.
-                        y = ag * S * eta * f0 * (x / (tb * q) + (1 / (eta * f0)) * (1.0 - (x/tb)));
-                    }
-                    else if (tb <= x && x < tc_2)
-                    {
-                        // On the plateau the ordinate is constant at ag·S·eta·f0/q; q must not be
-                        // zero.
-                        y = ag * S * eta * f0;
-                        y = y / q;
-                    }
-                    else if (tc_2 <= x && x < td)
-                    {
-                        // Between TC and TD the ordinate falls as 1/x, so it is continuous with
-                        // the plateau at TC.
-                        y = ag * S * eta * f0 * (tc_2 / x);
-                        y = y / q;
-                    }
-                    else if (x >= td)
-                    {
-                        // Beyond TD the ordinate falls as 1/x², equal to the 1/x branch at x = TD.
-                        y = ag * S * eta * f0 * (tc_2 * td / (x * x));
-                        y = y / q;
-                    }
-
-                    spectLine.Add(new SeriesPoint(x, y));
+                    spectLine.Add(new SeriesPoint(x, result.CalcOrdinate(x)));
                 }
                 #endregion
 
-                return spectLine;
+                result.Points = spectLine;
+                return result;
             }
 
             catch (Exception)
             {
-                return new List<DevExpress.XtraCharts.SeriesPoint>();
+                return null;
             }
         }
 
